The seven boolean settings on StageData that come out of m_DeathFlag can be read by name but not assigned. Code that prepares or adjusts a stage record in memory has to work out the packed byte itself, and must know which numbered position stands for which setting. That is easy to get wrong, and a slip silently alters a different setting. Make all seven settings assignable by name. Assigning one must leave the other settings, and any unused part of the byte, as they were. What the settings report for a given byte must not change, and m_DeathFlag stays a public byte.

StageData packs seven settings into the single byte m_DeathFlag, and each of the seven boolean properties, from m_LeaveLimit to m_LvAddAndCorrect, has only a getter that passes the byte and a literal from 1 to 7 to Function.GetFlag. Reading is therefore pleasant: a caller asks for m_BossDeathMovie and never thinks about the byte. Writing has no counterpart at all. Anything that wants to turn a setting on or off has to assign m_DeathFlag directly.

That leaves the caller with two facts to carry around: the position number of the setting, and the way Function.GetFlag turns a position into a bit. The first lives only as a bare literal inside a getter and in the comment above the field. The second lives in another class altogether. If a caller gets either one wrong, nothing complains. The byte is still a valid byte, it just switches on a neighbouring setting, and the mistake shows up later as odd stage behaviour.

So the need is for the properties to work in both directions, with the knowledge of the layout kept inside StageData. I want a caller to write stage.m_BossDeathMovie = true and be done. The field itself has to stay public and stay a byte, because whatever loads stage records probably assigns it whole, and that is still the right way to take in a stored value.

The first design question is storage. I could replace the byte with seven separate bool fields and compute the byte on demand, but that turns a plain field into something derived and loses whatever sits in the part of the byte that no property reads. Keeping m_DeathFlag as the only storage avoids both problems. The getters keep decoding it on each read, the setters rewrite it in place, and there is no second copy that could fall out of step.

The second question is how a setter finds its bit. The obvious form is a shift by position minus one. Function.GetFlag probably counts from the lowest bit in just that way, but that is an inference from positions starting at 1, and writing it into StageData would mean stating the layout rule twice. If the two statements ever disagreed, a setter would write one bit and its getter would read another, which is precisely the kind of silent error I am trying to remove.

Instead I let the reading rule define the writing rule. A private helper, SetDeathFlag, goes through the eight single-bit masks of a byte and asks Function.GetFlag whether each mask, taken alone, counts as the given position. The mask that answers yes is the one to set or clear. Eight cheap calls per assignment do not matter for configuration records, and the setters cannot drift from the getters, because both rest on the same function.

With the positions now needed twice per property, once in the getter and once in the setter, bare literals would be worse than they are today. I give each position a private constant next to m_DeathFlag, named after its property, with the same values 1 to 7 the getters use now. I make them bytes, because the helper takes the position as a parameter: a literal converts to whatever integer type Function.GetFlag declares, while an int variable might not, and a byte widens to the likely candidates without a cast. They stay private because no caller should need a number any more.

To put values on it, take m_DeathFlag equal to 5, and assume positions count from the lowest bit. Today m_LeaveLimit and m_StageLVppositePlayerLv read true and the other five read false. To switch on m_BossDeathMovie, a caller must know it is position 4 and that this means the value 8, and then store 13. Writing stage.m_BossDeathMovie = true does not compile. With the setter, that assignment finds the mask 8, stores 13, and the two settings that were already on still read true.

Clearing works the same way from the other side. Starting from 13, assigning false to m_LeaveLimit finds the mask 1 and stores 12, so positions 3 and 4 stay on. Assigning a value the setting already has leaves the byte as it is, since setting a set bit or clearing a clear one changes nothing. That makes the setters safe to call unconditionally.

The byte has eight bits and only seven positions are used, so one bit has no property. It may well be zero in all data, but I should not assume so. Because the helper only touches the bit that answers to the requested position, a starting value of 133 with m_LeaveLimit set to false becomes 132 under the same assumption, and the high bit survives. Rebuilding the byte from the seven properties would have dropped it.

There is a small C# trap in clearing a bit. The complement of a byte is an int with its high bits set, and casting that straight to byte throws if the project is compiled with overflow checks on. I combine it with m_DeathFlag first and cast the result, which always lies between 0 and 255. Setting a bit goes through the same shape for symmetry.

The helper does rest on one condition: each position must correspond to a bit that Function.GetFlag recognises when it is the only one set. For an ordinary bit test that holds, and I still have to check it there. If it did not hold, a setter would leave the byte alone instead of damaging it, which is the milder failure, but it would still be a failure, so a test should cover every position and not just one.

For existing callers nothing should move. Each getter passes the same byte and the same number to the same function, so a given m_DeathFlag yields the same seven answers. The one visible difference is that the properties accept assignment. Two comments need mending along the way: the class summary calls the properties read-only, and the comment on m_DeathFlag speaks only of reading and of position numbers in the properties. It is also worth checking that nothing walks the writable properties by reflection, though I think that unlikely for a record like this.

A test should start from 0 and from 255, assign each property both true and false, and confirm that the property reads back the assigned value while the other six keep theirs. From 255, clearing all seven should leave exactly one bit set, and from 0, setting all seven should leave exactly one bit clear, which pins the unused bit without fixing where it sits. A final check that a few fixed bytes decode as they do now guards the position constants against a later slip.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Describes stage configuration records. StageData holds a stage's map placement, prerequisites,
 /// entry costs, rewards and battle settings. StageLogicData holds one phase's scene, camera, music
-/// and requirement settings, and RDBFlagS holds two fixed-size flag arrays. StageData also decodes
-/// its m_DeathFlag byte into seven read-only boolean properties through Function.GetFlag.
+/// and requirement settings, and RDBFlagS holds two fixed-size flag arrays. StageData also exposes
+/// its m_DeathFlag byte as seven boolean properties. They are decoded through Function.GetFlag, and
+/// assigning one of them rewrites only its own bit of the byte.
 /// </summary>
 public class StageData
 {
@@ -72,12 +73,30 @@
     public StageTresure[] m_ArrayTresureInfo;
 
     /// <summary>
-    /// Seven settings are packed in this byte. Each property below reads one position with
-    /// Function.GetFlag, from 1 for m_LeaveLimit through 7 for m_LvAddAndCorrect, so changing a
-    /// position number changes which setting a property reports.
+    /// Seven settings are packed in this byte. Each property below reads and writes one position,
+    /// from 1 for m_LeaveLimit through 7 for m_LvAddAndCorrect. The byte is the only storage: a
+    /// value assigned here shows in the properties at once, and the other way round.
     /// </summary>
     public byte m_DeathFlag;
 
+    /// <summary>
+    /// Positions inside m_DeathFlag, as Function.GetFlag counts them. Stored stage records rely on
+    /// these numbers, so changing one changes which setting a property reports and writes.
+    /// </summary>
+    private const byte LeaveLimitPosition = 1;
+
+    private const byte IsDeathToLeavePosition = 2;
+
+    private const byte StageLVppositePlayerLvPosition = 3;
+
+    private const byte BossDeathMoviePosition = 4;
+
+    private const byte BattleStartMOviePosition = 5;
+
+    private const byte StageResultEffectPosition = 6;
+
+    private const byte LvAddAndCorrectPosition = 7;
+
     public uint m_LoadingTip;
 
     public uint m_AdviceLevel;
@@ -104,7 +123,11 @@
     {
         get
         {
-            return Function.GetFlag(this.m_DeathFlag, 1);
+            return Function.GetFlag(this.m_DeathFlag, LeaveLimitPosition);
+        }
+        set
+        {
+            this.SetDeathFlag(LeaveLimitPosition, value);
         }
     }
 
@@ -112,7 +135,11 @@
     {
         get
         {
-            return Function.GetFlag(this.m_DeathFlag, 2);
+            return Function.GetFlag(this.m_DeathFlag, IsDeathToLeavePosition);
+        }
+        set
+        {
+            this.SetDeathFlag(IsDeathToLeavePosition, value);
         }
     }
 
@@ -120,7 +147,11 @@
     {
         get
         {
-            return Function.GetFlag(this.m_DeathFlag, 3);
+            return Function.GetFlag(this.m_DeathFlag, StageLVppositePlayerLvPosition);
+        }
+        set
+        {
+            this.SetDeathFlag(StageLVppositePlayerLvPosition, value);
         }
     }
 
@@ -128,7 +159,11 @@
     {
         get
         {
-            return Function.GetFlag(this.m_DeathFlag, 4);
+            return Function.GetFlag(this.m_DeathFlag, BossDeathMoviePosition);
+        }
+        set
+        {
+            this.SetDeathFlag(BossDeathMoviePosition, value);
         }
     }
 
@@ -136,7 +171,11 @@
     {
         get
         {
-            return Function.GetFlag(this.m_DeathFlag, 5);
+            return Function.GetFlag(this.m_DeathFlag, BattleStartMOviePosition);
+        }
+        set
+        {
+            this.SetDeathFlag(BattleStartMOviePosition, value);
         }
     }
 
@@ -144,7 +183,11 @@
     {
         get
         {
-            return Function.GetFlag(this.m_DeathFlag, 6);
+            return Function.GetFlag(this.m_DeathFlag, StageResultEffectPosition);
+        }
+        set
+        {
+            this.SetDeathFlag(StageResultEffectPosition, value);
         }
     }
 
@@ -152,7 +195,38 @@
     {
         get
         {
-            return Function.GetFlag(this.m_DeathFlag, 7);
+            return Function.GetFlag(this.m_DeathFlag, LvAddAndCorrectPosition);
+        }
+        set
+        {
+            this.SetDeathFlag(LvAddAndCorrectPosition, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes one setting into m_DeathFlag and leaves every other bit as it is, including the one
+    /// that no property uses. The bit of a position is found by asking Function.GetFlag about each
+    /// single-bit value, so writing always follows the same layout as reading.
+    /// </summary>
+    private void SetDeathFlag(byte position, bool value)
+    {
+        for (int bit = 0; bit < 8; bit++)
+        {
+            byte mask = (byte)(1 << bit);
+
+            if (!Function.GetFlag(mask, position))
+            {
+                continue;
+            }
+
+            if (value)
+            {
+                this.m_DeathFlag = (byte)(this.m_DeathFlag | mask);
+            }
+            else
+            {
+                this.m_DeathFlag = (byte)(this.m_DeathFlag & ~mask);
+            }
         }
     }
 }
